EventList only tracks items that arrive or leave through some of its members. An item placed with Insert, InsertRange or an index assignment is stored but never watched, so its edits and deletion go unnoticed. An item dropped with RemoveRange or overwritten by index keeps signalling a list it has left. All of these should keep tracking in step with the contents and raise eChanged, except when nothing changes: an empty range, or the same item put back. Bad indexes must still throw. Null slots should stay allowed, and should no longer break AddRange, construction, clearing or disposal.

The purpose of this list is stated in its header comment: items added through its methods get handlers on their row-state, end-edit and value-changed events, and removal methods unbind first so a dropped item no longer reaches the list. That promise only holds for members the class declares itself. Anything inherited from List<T> unchanged moves entities in and out without touching a handler, and nothing warns the caller, because the call compiles and the list looks right.

Four inherited members break the promise: Insert, InsertRange, RemoveRange and the indexer's setter. The first two store an item with no handlers. RemoveRange does the reverse, leaving handlers on items that are gone. The setter does both at once, since the old item stays bound and the new one never is. Sort and Reverse only reorder, so the set of bound items stays correct after them and I leave them alone.

Take a list holding A and B, both added normally, and call Insert(1, C). Today the list becomes A, C, B and eChanged stays silent. When C finishes an edit, nothing is raised. When C's row state goes to Deleted, EntityEventBase raises eRowStateChanged with the old and new states, but this list is not subscribed, so C stays and Count remains 3. With the new Insert, eChanged fires with a list containing just C, a later end-edit re-raises it, and deletion takes C out, leaving a Count of 2.

The opposite case is RemoveRange(0, 1) on the same A and B. Today A leaves, yet its handlers still point here, so an edit to A raises eChanged on a list that no longer contains it, and A keeps a reference to the list for as long as A lives. Afterwards A is unbound before it is dropped, eChanged fires once with null as the other removals do, and later edits to A are silent here.

I hide these members with new, as the class already does for its other mutators. The alternative is to derive from Collection<T>, whose overridable hooks would also catch calls through interface references. That would change the base type, and callers that pass an EventList where a List<T> is expected would probably stop compiling. So the limit stays: calls through a List<T> or interface reference still skip binding. I reword the header so it names every hiding member and keeps that warning.

InsertRange becomes the single way in for several items. Insert passes it a one-element array, and AddRange calls it with this.Count as the position, which is where an append goes anyway. AddRange keeps the early return that stands above its storing step. Having one path means storing, binding and raising happen in the same order everywhere: store first, bind next, raise last, which is the order AddRange follows now.

Inside InsertRange the source is copied with the List<T> constructor before anything else. That covers a lazy sequence, which would otherwise be enumerated once to store and again to bind and could hand out different objects each time. It also covers inserting a list into itself. A null source still throws ArgumentNullException, as the inherited method does, because swallowing it would hide a mistake that surfaces today. AddRange passes through two more copies than before, which I accept for the sake of one path.

Bad positions need care, because binding first and failing afterwards would leave handlers on items that never got in. base.InsertRange runs before bindItems, so an index such as 5 on a list of two throws with nothing bound. For RemoveRange the order has to be unbind then remove, so I call base.GetRange first: it rejects the same bad bounds that the inherited RemoveRange does, and it also gives me the items to unbind. The setter reads base[pIndex] before doing anything, so it throws early too.

Replacing by index deserves its own thought. Assigning the object already in the slot returns early, since neither contents nor tracking changes. Otherwise the new value is stored, the old item is unbound and the new one is bound. A swap written as two assignments works out: with A and B in slots 0 and 1, putting B in slot 0 unbinds A and binds B a second time, and putting A in slot 1 takes one binding off B and binds A. Each ends with exactly one set of handlers, at the cost of two eChanged events.

For the event payload I follow what exists. AddRange reports the items it added, so InsertRange does the same and Insert reports its one item. Removals report null, so RemoveRange does too. A replacement reports the incoming item, or null when the slot is being emptied, because that is effectively a removal. An empty insertion or removal raises nothing: there is no change to announce, and an empty range still gets its bounds checked.

Null slots cannot be ignored here. The inherited Insert and setter accept null today, and turning that into an exception could break a caller. But the loops in bindListEvent, AddRange, both RemoveAll overloads and Dispose hand every element straight to bindEvent or breakEvent, which work on the entity's events and so almost certainly fail on null. For a list holding null and A, clearing it through RemoveAll stops at the first element, before base.Clear is reached, so the list is neither emptied nor announced.

So I put the loop into two small helpers, bindItems and breakItems, that skip null elements, and use them in all of those places. The same null-and-A list then unbinds A, clears and raises eChanged. They still go through the protected virtual bindEvent and breakEvent for each item, so any subclass overriding those keeps being called, now for the new entry points as well. InsertRange also leaves nulls out of the list it reports, so a handler walking ChangedList does not meet one; inserting only a null therefore raises with an empty list.

What callers will notice is more events: code that used Insert or index assignment and then refreshed something by hand may now do so twice. I also need to check whether anyone assigns by index from within an eChanged handler, since that would now re-enter; assigning a different object every time would loop. I think that is unlikely, and it is already the risk with calling Add from such a handler.

Tests should pin the tracking rather than just the contents. For each of the four members I want an item that enters to trigger eChanged on end-edit and vanish on Deleted, and an item that leaves to trigger nothing. Beyond that: the index swap leaving one event per edit, the same item assigned back staying silent, out-of-range calls throwing with no handler moved, empty ranges raising nothing, and a list with a null slot surviving Clear and Dispose with its real items unbound.

@@ -3,8 +3,9 @@
  * added through these methods gets handlers on its row-state, end-edit and value-changed events.
  * An end-edit or value change re-raises eChanged with a null list, and a row state of Deleted
  * unbinds and removes the item. Removal methods unbind before removing, so a dropped item no
- * longer reaches the list. Add, Remove and Clear hide rather than override List<T>, so calls
- * through a List<T> or interface reference skip binding and eChanged.
+ * longer reaches the list. The indexer and the Add, Insert, Remove and Clear members, with their
+ * range forms, hide rather than override List<T>, so calls through a List<T> or interface
+ * reference skip binding and eChanged. A slot may hold null; it is never bound.
  */
 namespace Lorvinix.DBProxy
 {
@@ -37,9 +38,45 @@
 
         private void bindListEvent()
         {
-            foreach (T p in this)
+            bindItems(this);
+        }
+
+        private void bindItems(IEnumerable<T> pItems)
+        {
+            foreach (T p in pItems.Where(t => t != null))
             {
                 bindEvent(p);
+            }
+        }
+
+        private void breakItems(IEnumerable<T> pItems)
+        {
+            foreach (T p in pItems.Where(t => t != null))
+            {
+                breakEvent(p);
+            }
+        }
+
+        /// <summary>
+        /// Setting a slot unbinds the item that leaves and binds the one that enters. Putting the
+        /// same item back raises nothing.
+        /// </summary>
+        public new T this[int pIndex]
+        {
+            get { return base[pIndex]; }
+            set
+            {
+                T old = base[pIndex];
+                if (object.ReferenceEquals(old, value))
+                {
+                    return;
+                }
+                base[pIndex] = value;
+                breakItems(new T[] { old });
+                bindItems(new T[] { value });
+
+                // Emptying a slot counts as a removal, so eChanged then carries null.
+                raiseChangedEvent(value == null ? null : new T[] { value });
             }
         }
 
@@ -86,16 +123,29 @@
             {
                 return;
             }
-            // Handlers are bound after the items are stored; eChanged then carries only the added
-            // items.
-            base.AddRange(pList);
-            IEnumerator<T> enumerator = pList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                bindEvent(enumerator.Current);
-            }
-
-            raiseChangedEvent(pList);
+            InsertRange(this.Count, pList);
+        }
+
+        public new void Insert(int pIndex, T pItem)
+        {
+            InsertRange(pIndex, new T[] { pItem });
+        }
+
+        public new void InsertRange(int pIndex, IEnumerable<T> pList)
+        {
+            // The copy gives every step below the same items, even for a lazy source or this list.
+            List<T> items = new List<T>(pList);
+            // A bad index throws here, before any handler is bound.
+            base.InsertRange(pIndex, items);
+            if (items.Count <= 0)
+            {
+                return;
+            }
+            // Null slots are stored but not reported; eChanged carries only the added items.
+            items = items.Where(t => t != null).ToList();
+            bindItems(items);
+
+            raiseChangedEvent(items);
         }
 
         protected void pItem_eEndEdit(object sender, EventArgs e)
@@ -147,6 +197,20 @@
                 breakEvent(t);
             }
             base.RemoveAt(pIndex);
+
+            raiseChangedEvent(null);
+        }
+
+        public new void RemoveRange(int pIndex, int pCount)
+        {
+            // GetRange checks the bounds, so a bad call throws before any item is unbound.
+            List<T> items = base.GetRange(pIndex, pCount);
+            if (items.Count <= 0)
+            {
+                return;
+            }
+            breakItems(items);
+            base.RemoveRange(pIndex, pCount);
 
             raiseChangedEvent(null);
         }
@@ -171,20 +235,14 @@
         {
             // The predicate runs twice per item, once in FindAll to unbind and once in
             // base.RemoveAll, so it must give the same answer both times.
-            foreach (T t in base.FindAll(pMatch))
-            {
-                breakEvent(t);
-            }
+            breakItems(base.FindAll(pMatch));
             base.RemoveAll(pMatch);
             raiseChangedEvent(null);
         }
 
         public new void RemoveAll()
         {
-            foreach (T t in this)
-            {
-                breakEvent(t);
-            }
+            breakItems(this);
 
             // eChanged fires even when the list was already empty.
             base.Clear();
@@ -223,10 +281,7 @@
                 // flag makes later calls do nothing.
                 if (pDisposing)
                 {
-                    foreach (T local in this)
-                    {
-                        this.breakEvent(local);
-                    }
+                    this.breakItems(this);
                     base.Clear();
                 }
             }
